A phase stores a start frequency, a stop frequency and optional user-chosen frequency points, but nothing relates the three. The points can be out of order, repeated, or outside the start and stop limits, and every caller has to work that out alone. A phase should be able to say which user points belong to its sweep, each once and in the order the sweep runs, and which points fall outside the limits. This must work for sweeps in either direction. The stored points, the saved XML and the existing members must behave exactly as they do today.

The phase holds its user-chosen frequencies as a bare array, written as one whitespace-separated attribute. The comment on it describes the stored form and the null case, and nothing else. It makes no promise about order, repeats or how the values relate to the start and stop frequencies. A reader who gets the array has to assume the worst, because the model offers no statement about which of those values make sense for the sweep.

That matters because the limits and the points can drift apart. The reactance panel binds the start and stop frequencies to choice lists, one binding each, while it returns the user points as a separate array. Someone can enter points and then narrow the range, and the points stay as they were. The test plan reads both limits and checks for itself whether the array is null or empty. So the knowledge of what a phase's frequencies mean is already starting to live in the callers instead of in the phase.

Direction is the other trap. With the default table the start is 400 and the stop is 15, so the start is the higher value. Code that tests for a frequency at or above the start and at or below the stop rejects everything with those defaults. Code written for a falling sweep fails the same way once someone chooses 15 as the start and 400 as the stop. I want the low limit, the high limit and the direction each worked out in one place, so no caller has to remember which way round the defaults are.

My approach is to leave the stored data alone and add derived answers next to it. LowestFrequency and HighestFrequency take the smaller and larger of the two limits, SweepsDownward says whether the start is at or above the stop, and HasUserFrequencies says whether there are any user points at all. On top of those, IsInSweepRange tests one value, GetUserSweepFrequencies returns the usable points in sweep order, and GetFrequenciesOutsideSweep returns the ones that do not fit.

The obvious alternative is to clean the array as it is assigned, sorting it and dropping whatever falls outside. I reject that for two reasons. When a saved phase is read back, the limits and the points are probably assigned one after another, so a filter at that moment could run against limits that are about to change and lose good values for ever. It would also change what the panel gets back from FrequencyPoints and what is written to the user-frequency attribute. A read-only view computed on request has neither problem, and it follows later changes to the limits without any bookkeeping.

Take a phase with the default limits 400 and 15 and the user points 50, 400, 50, 10, 100. Today the only thing a caller can obtain is those five values in that order, with 50 twice and 10 below the stop. With the new members the sweep list is 400, 100, 50, and the list of points outside holds just 10. FrequencyPoints itself still holds all five values as entered.

Now turn the limits round, with the start at 15 and the stop at 400, and give the points 100 and 50. The limits still come out as 15 and 400, SweepsDownward is false, and the sweep list is 50, 100. With the start back at 400 and the stop at 15, the same two points come out as 100, 50. Nothing has to be rewritten in the stored array for either answer.

Both limits count as inside the range, since a sweep that starts at 400 surely includes 400. If start and stop are equal, only that one frequency qualifies, and the direction no longer matters because at most one point survives. I compare the doubles exactly. A tolerance would need a figure I have no basis for, and it would start merging points that a user entered deliberately as distinct. If computed values ever reach this array, that choice is worth another look.

A value that is not a number fails both comparisons, so it never enters the sweep list and is reported as outside. That is the right side for it to land on, because a caller showing the rejected points then shows it too. Repeats collapse in both lists. The rejected ones keep the order in which they were entered, since they have no place in the sweep and the entered order is what a user would recognise.

A null array and an empty array both mean that there are no user points, which matches the check the test plan makes already. In that case both lists come back empty and never null, so a caller can loop over them directly. An empty sweep list is therefore ambiguous on its own: either the user chose nothing, or every choice lies outside the limits. HasUserFrequencies separates the two, and the comment on the sweep list should say so, because treating the second case as a default sweep would silently ignore what the user asked for.

Serialization needs care, since this class is written out as XML. The new properties have only getters, which the serializer leaves out anyway, but I mark them XmlIgnore as TestCompleted is marked, so the intent is plain. The rest are methods. The saved form gains no attribute or element, and a file saved earlier gives its answers from the data it already holds. I also extend the opening comment, which currently names only TestCompleted as a derived value.

Selecting the points is the same loop for both lists with the range test turned round, so I keep it in one private helper that takes the wanted side as a flag. That guarantees that every distinct user point lands in exactly one of the two lists. Sorting happens only for the sweep list, ascending first and then reversed when the sweep runs downward. The work is done on a new list, so the caller's array is never reordered. The lookup for repeats is linear, which is fine for a hand-entered set of frequencies.

Tests should pin down the two worked cases, a point exactly on each limit, equal limits, null and empty arrays, and a set that lies wholly outside. One should check that FrequencyPoints is unchanged after both lists are requested, and another that the XML of a phase contains none of the new names. I leave the panel and the test plan as they are. Whether the plan should take its points from the new list is a separate decision, since it would change what gets measured.

@@ -3,8 +3,10 @@
  * user-chosen frequency points and a list of results. The constructor takes its frequency defaults
  * from VflrTest's static table. Copy handles the inherited state through BasicCopy, then copies
  * this class's own fields. Results are copied only when asked for. TestCompleted is worked out
- * from the results list and never serialized.
+ * from the results list and never serialized. The sweep limits, the sweep direction and the user
+ * points that fit the sweep are likewise worked out from the stored frequencies on request.
  */
+using System;
 using Obsaro.DtaCommon;
 using Obsaro.SFRA6DataModel.model.Tests;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
         /// <summary>
         /// This array is written as a single attribute holding a whitespace-separated list. When it
         /// is null, the attribute is left out.
+        /// The points are kept as entered, in any order and possibly outside the start and stop
+        /// frequencies. Use GetUserSweepFrequencies for the ones that fit the sweep.
         /// </summary>
         [XmlAttribute("user-frequency")]
         public double[] FrequencyPoints
@@ -53,6 +57,16 @@
             set { m_dFrequencyPoints = value; }
         }
 
+
+        /// <summary>
+        /// True when the user has chosen at least one frequency point, whether or not it lies
+        /// within the sweep. A null array and an empty one both mean that there are none.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUserFrequencies
+        {
+            get { return m_dFrequencyPoints != null && m_dFrequencyPoints.Length > 0; }
+        }
 
         [XmlArray("vflr-test-results-set")]
         [XmlArrayItem("vflr-test-results")]
@@ -60,6 +74,34 @@
         {
             get { return m_oVflrResults; }
             set { m_oVflrResults = value; }
+        }
+
+        /// <summary>
+        /// The lower of the start and stop frequencies, whichever way the sweep runs.
+        /// </summary>
+        [XmlIgnore]
+        public double LowestFrequency
+        {
+            get { return Math.Min(m_dStartFrequency, m_dStopFrequency); }
+        }
+
+        /// <summary>
+        /// The higher of the start and stop frequencies, whichever way the sweep runs.
+        /// </summary>
+        [XmlIgnore]
+        public double HighestFrequency
+        {
+            get { return Math.Max(m_dStartFrequency, m_dStopFrequency); }
+        }
+
+        /// <summary>
+        /// True when the sweep runs from a higher frequency to a lower one.
+        /// Equal start and stop frequencies also count as downward.
+        /// </summary>
+        [XmlIgnore]
+        public bool SweepsDownward
+        {
+            get { return m_dStartFrequency >= m_dStopFrequency; }
         }
 
         [XmlIgnore]
@@ -76,7 +118,7 @@
 
         /// <summary>
         /// With the default table, the start is 400 and the stop is 15, its first and last entries.
-        /// The start is therefore the higher of the two.
+        /// The start is therefore the higher of the two, and a default sweep runs downward.
         /// </summary>
         public VflrPhase()
         {
@@ -124,6 +166,51 @@
         }
 
         /// <summary>
+        /// Tells whether a frequency lies between the start and stop frequencies, both included.
+        /// </summary>
+        public bool IsInSweepRange(double dFrequency)
+        {
+            return dFrequency >= LowestFrequency && dFrequency <= HighestFrequency;
+        }
+
+        /// <summary>
+        /// Returns the user points that lie within the sweep, each once, in the order the sweep
+        /// runs. The result is empty when there are no user points and also when none of them
+        /// fits. HasUserFrequencies tells the two cases apart.
+        /// </summary>
+        public double[] GetUserSweepFrequencies()
+        {
+            List<double> oSweep = SelectUserFrequencies(true);
+            oSweep.Sort();
+            if (SweepsDownward)
+                oSweep.Reverse();
+            return oSweep.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the user points that lie outside the sweep, each once, in the order entered.
+        /// </summary>
+        public double[] GetFrequenciesOutsideSweep()
+        {
+            return SelectUserFrequencies(false).ToArray();
+        }
+
+        private List<double> SelectUserFrequencies(bool bInRange)
+        {
+            List<double> oSelected = new List<double>();
+            if (HasUserFrequencies)
+            {
+                foreach (double dFrequency in m_dFrequencyPoints)
+                {
+                    if (IsInSweepRange(dFrequency) == bInRange && !oSelected.Contains(dFrequency))
+                        oSelected.Add(dFrequency);
+                }
+            }
+
+            return oSelected;
+        }
+
+        /// <summary>
         /// Asks CircuitFactory for the VFLR circuits for this HV mode and returns the second one.
         /// If fewer than two come back, for example only one, the result is Undefined.
         /// </summary>
